CalculateTRJournal writes JN_01, JN_20 and JN_21 with three hand-copied blocks of the same steps: skip test, change check, fresh entity, logging, save. The blocks differ only in the item, the amount and one subtle skip condition, and that difference is easy to miss or break when one copy is touched. The journal lookup and the royalty movement sum are repeated in the same way. Each of these rules should exist once, with the differing skip condition plain to see where it applies. Amounts, rounding, skipped writes, logged changes, save order and the method's signature must all stay as they are.

The journal part of CalculateTRJournal answers one question three times: given a year-to-date debit and an existing journal item, does anything need writing, and if so, how is it written? For JN_01, JN_20 and JN_21 alike the code sets checkZeroRecord, clears it when there is nothing to do, asks TRJournalItemChange about the item, swaps in db.TRJournalItem.Create() when CreatedByUserID is 0, logs the new YearToDateDRValue and saves. Only the item, the amount and the skip condition vary.

The copies are a real cost, because a rule about how a debit is written has to be kept right in three places. The shared flag makes it worse: checkZeroRecord is declared for the first block and reset by hand before each of the others. If a reset were dropped, a skipped JN_01 would silently suppress JN_20 as well. There is also newItem, which is assigned inside each if condition and never read in any of these blocks, so a reader stops to look for a use that is not there.

The one intended difference is nearly buried. JN_01 skips when the rounded total is zero and the item is zero. The royalty journals ask for the raw movement to be zero as well as the rounded one. Since rounding zero gives zero, testing Refined_DR == 0 && Current_Refined_DR == 0 is the same as testing Refined_DR == 0 alone. So the real distinction is which figure decides: the rounded one for JN_01, the raw one for the other two.

I want a single private method, SaveJournalDebit, that takes the item, the rounded debit, a flag saying whether the debit counts as zero, and the lock info. The flag stays with the caller because that is where the rules differ. With named arguments the calls read isZeroDebit: Current_DR == 0 for JN_01 and isZeroDebit: Refined_DR == 0 for JN_20, so the contrast sits in the open.

An alternative is to let the shared method do the rounding and always test the raw figure, with JN_01 passing an amount it has already rounded. That gives the same results, but it hides the JN_01 rule in the fact that one argument was rounded beforehand, which is exactly the kind of subtlety I am trying to remove. Using one skip rule for all three would be simpler still, but it would change when a save is issued, and that is not wanted here.

Take JN_01 with decimalPlaces 2, a group total of 0.004 and an item that is already zero. Today Current_DR is 0.00, the test passes, checkZeroRecord becomes false and no save happens. Under the new lines isZeroDebit is true, EnumerableFilter.IsZero is true, and SaveJournalDebit returns before the change check and before the save. The result is the same.

Now take JN_20 with a raw movement of 0.004 and the same zero item. Today Refined_DR == 0 is false, so the block is entered, TRJournalItemChange is asked about 0.00, and SaveChangesAsync runs whatever it answers. With the new call isZeroDebit is false, so the method carries on, asks the same question with the same 0.00 and saves. The save therefore has to stay outside the change check but after the early return, and that is where I put it.

The royalty movement is the second repeated rule. Each income type filters rtcItems by its category list, then subtracts the sum of CalculationValue, with null as 0, from the sum of NewCalculationValue. A local function, RoyaltyMovement, can hold both the filter and the subtraction. For new values 120 and 30 against 100 and null, it computes 150 minus 100 and returns 50, the same as the present expression for that set.

I make it a local function rather than a private method because it reads rtcItems directly, so the element type need not be spelled out and no further argument is needed. It takes a test on the category ID instead of the list itself. That matters in a small way: today cicSplitIDs is indexed inside the Where lambda, so it is only consulted when there is an item to test. Passing cicSplitIDs[...] as an argument would index it even when there are no items, and would fail if the split ever lacked a key. The lambda keeps the present timing, and a null CompanyIncomeCategoryID still goes in as 0.

The third repetition is the lookup: select the company journal by code, then track the year's item through its CompanyJournalID. TrackJournalItemByCode covers the pair. I keep all three lookups together, ahead of any write. Moving each one next to its own save would look tidier, but then a company lacking JN_21 would fail after JN_01 and JN_20 had been saved, whereas now it fails before either. I add a line to the method summary so that the order is understood as deliberate.

Inside the shared method, the replacement of an item whose CreatedByUserID is 0 only reassigns the parameter. The outer CTCJournalItem, RTCRefinedJournalItem and RTCUnrefinedJournalItem variables then keep pointing at the tracked item, where today they are overwritten. Each block only uses the replacement for its own LogChange call, and the FC pass probably relies on its own selection of the year's items, as the summary says. I leave the replacement itself as it is; whether a created entity needs more set on it is a separate question.

The commented-out WPE and LC arguments go away with the copies. The fact they record, that the model holds no such copies of the value, is worth keeping, so it becomes one short remark beside the single TRJournalItemChange call. The header comment needs a matching adjustment, since logging and saving now happen in one shared step.

Callers are unaffected. The cell updates, rate changes, swaps, splits and mapping updates elsewhere in the program all await CalculateTRJournal with the context, a year ID and the lock info, and the public signature does not move. The new methods are private. They do name TRJournalItem as the entity type, which the existing comments already suggest; that it resolves through the present usings still has to be confirmed by a build.

Tests should pin the outcomes that tidying could disturb. A zero JN_01 total against a non-zero item must still set the debit to zero, and against a zero item it must issue no save. A royalty movement of 0.004 at two decimals must still reach the save, while an exact zero against a zero item must not. A mix of refined, unrefined and uncategorised items should give the same JN_20 and JN_21 debits as before. A missing JN_21 company journal should fail with nothing saved, and a run that skips JN_01 but has a refined movement should still write JN_20.

@@ -2,8 +2,9 @@
  * Recomputes a tax return year's journal debit values and their foreign-currency equivalents. The
  * year-to-date CTC_N group total goes into journal JN_01. The movement of the RTC_J group's
  * sequence-3 royalty items goes into JN_20 and JN_21, split between refined and unrefined income
- * categories. Each journal item is logged through LogLogic.LogChange only when TRJournalItemChange
- * reports a difference, and each journal is saved in turn. Every non-foreign-currency item of the
+ * categories. All three go through SaveJournalDebit, which logs an item through LogLogic.LogChange
+ * only when TRJournalItemChange reports a difference and saves each journal in turn, unless there
+ * is nothing to write. Every non-foreign-currency item of the
  * year then gets FC values at the average rate of the closest approved accrual calculation's tax
  * period, and zero items are deleted last.
  */
@@ -42,6 +43,8 @@
         }
 
         /// <summary>
+        /// The items of all three journals are looked up before the first of them is written, so a
+        /// missing company journal fails the calculation with nothing saved.
         /// The three journal writes are each saved before the FC pass selects the year's journal
         /// items, and zero-item deletion follows the final save.
         /// </summary>
@@ -74,49 +77,17 @@
             // JN_01 receives the year's CTC_N group total as its year-to-date debit, and its item
             // is fetched through the context's tracking call.
             var ctcItem = db.SelectTRCTCItemGroupTotal(trYearID, "CTC_N");
-            var cj_JN_01 = db.SelectCompanyJournalByCompanyAndCode(trYear.CompanyID, JournalCode.JN_01);
-            var CTCJournalItem = db.TrackTRJournalItemByYearAndCompanyJournal(trYearID, cj_JN_01.CompanyJournalID);
-
-            var cj_JN_20 = db.SelectCompanyJournalByCompanyAndCode(trYear.CompanyID, JournalCode.JN_20);
-            var RTCRefinedJournalItem = db.TrackTRJournalItemByYearAndCompanyJournal(trYearID, cj_JN_20.CompanyJournalID);
-
-            var cj_JN_21 = db.SelectCompanyJournalByCompanyAndCode(trYear.CompanyID, JournalCode.JN_21);
-            var RTCUnrefinedJournalItem = db.TrackTRJournalItemByYearAndCompanyJournal(trYearID, cj_JN_21.CompanyJournalID);
+            var CTCJournalItem = TrackJournalItemByCode(db, trYearID, trYear.CompanyID, JournalCode.JN_01);
+            var RTCRefinedJournalItem = TrackJournalItemByCode(db, trYearID, trYear.CompanyID, JournalCode.JN_20);
+            var RTCUnrefinedJournalItem = TrackJournalItemByCode(db, trYearID, trYear.CompanyID, JournalCode.JN_21);
 
             // Rounding happens before any comparison, so a total below half a unit of the last
             // decimal place counts as zero.
             decimal Current_DR = Math.Round(ctcItem.NewCalculationValue, decimalPlaces);
-            bool newItem;
-
-            bool checkZeroRecord = true;
             // The write is skipped only when the rounded total is zero and the existing item is
             // zero too; a zero total against a non-zero item still goes through, so the old value
             // is set to zero rather than left standing.
-            if (Current_DR == 0 && EnumerableFilter.IsZero(CTCJournalItem))
-            {
-                checkZeroRecord = false;
-            }
-
-            if(checkZeroRecord)
-            {
-                if (TRJournalItemChange(CTCJournalItem,
-                    ytdDRValue: Current_DR /* the model holds no WPE/LC copies of the value (TRJournalItem.YearToDateDRValue is the local one),
-                    yearToDateDRValueWPE: Current_DR,
-                    yearToDateDRValueLC: Current_DR,
-                    yearToDateDRValueWPELC: Current_DR */))
-                {
-                    // An item whose CreatedByUserID is 0 is replaced by a fresh entity from
-                    // db.TRJournalItem.Create() before the change is logged.
-                    if (newItem = CTCJournalItem.CreatedByUserID == 0)
-                    {
-                        CTCJournalItem = db.TRJournalItem.Create();
-                    }
-                    LogLogic.LogChange(db.TransactionID, CTCJournalItem.TRJournalItemID, lockInfo.UserID, CTCJournalItem, i => i.YearToDateDRValue = Current_DR);
-                }
-                // The save sits inside the checkZeroRecord block, so a skipped journal issues no
-                // save.
-                await db.SaveChangesAsync();
-            }
+            await SaveJournalDebit(db, CTCJournalItem, Current_DR, isZeroDebit: Current_DR == 0, lockInfo: lockInfo);
 
             var trRTCHeader = db.SelectTRRTCHeaderByTRYear(trYearID);
             // Only this year's RTC_J items at sequence 3 take part in the two royalty journals.
@@ -126,72 +97,33 @@
 
             var cicSplitIDs = RTCLogic.GetRoyaltyCICIDSplit(companyIncomeCategory);
 
-            // An item with a null CompanyIncomeCategoryID is matched as ID 0, and an item whose
-            // category is in neither list of the split reaches neither journal.
-            var refinedRTCItems = rtcItems.Where(a => cicSplitIDs[RTCLogic.RTCIncomeType.Refined].Contains(a.CompanyIncomeCategoryID.GetValueOrDefault())).ToList();
-            var unrefinedRTCItems = rtcItems.Where(a => cicSplitIDs[RTCLogic.RTCIncomeType.Unrefined].Contains(a.CompanyIncomeCategoryID.GetValueOrDefault())).ToList();
+            // Movement of the royalty items whose category ID passes the test. An item with a null
+            // CompanyIncomeCategoryID is tested as ID 0, and an item whose category is in neither
+            // list of the split reaches neither journal.
+            decimal RoyaltyMovement(Func<int, bool> isInCategory)
+            {
+                var items = rtcItems.Where(a => isInCategory(a.CompanyIncomeCategoryID.GetValueOrDefault())).ToList();
+
+                return items.Sum(i => i.NewCalculationValue) - items.Sum(i => i.CalculationValue.GetValueOrDefault());
+            }
 
             // The debit is a movement, not a balance: the sum of new values minus the sum of
             // previous ones, with a missing previous value counted as 0. Example: new values 120
             // and 30 against previous 100 and null give 150 - 100 = 50.
-            decimal Refined_DR = refinedRTCItems.Sum(i => i.NewCalculationValue) - refinedRTCItems.Sum(i => i.CalculationValue.GetValueOrDefault());
-            decimal Unrefined_DR = unrefinedRTCItems.Sum(i => i.NewCalculationValue) - unrefinedRTCItems.Sum(i => i.CalculationValue.GetValueOrDefault());
-
-            decimal Current_Refined_DR = Refined_DR;
-            decimal Current_Unrefined_DR = Unrefined_DR;
-
-            Current_Refined_DR = Math.Round(Current_Refined_DR, decimalPlaces);
-            Current_Unrefined_DR = Math.Round(Current_Unrefined_DR, decimalPlaces);
-
-            checkZeroRecord = true;
+            decimal Refined_DR = RoyaltyMovement(id => cicSplitIDs[RTCLogic.RTCIncomeType.Refined].Contains(id));
+            decimal Unrefined_DR = RoyaltyMovement(id => cicSplitIDs[RTCLogic.RTCIncomeType.Unrefined].Contains(id));
+
+            decimal Current_Refined_DR = Math.Round(Refined_DR, decimalPlaces);
+            decimal Current_Unrefined_DR = Math.Round(Unrefined_DR, decimalPlaces);
+
             // Unlike JN_01, both the raw and the rounded movement must be zero to skip. With
             // decimalPlaces 2, a raw movement of 0.004 rounds to 0.00 but is not zero, so the item
             // is still written with 0.00.
-            if (Refined_DR == 0 && Current_Refined_DR == 0 && EnumerableFilter.IsZero(RTCRefinedJournalItem))
-            {
-                checkZeroRecord = false;
-            }
-
-            if(checkZeroRecord)
-            {
-                if (TRJournalItemChange(RTCRefinedJournalItem,
-                    ytdDRValue: Current_Refined_DR /* the model holds no WPE/LC copies of the value (TRJournalItem.YearToDateDRValue is the local one),
-                    yearToDateDRValueWPE: Current_Refined_DR,
-                    yearToDateDRValueLC: Refined_DR,
-                    yearToDateDRValueWPELC: Refined_DR */))
-                {
-                    if (newItem = RTCRefinedJournalItem.CreatedByUserID == 0)
-                    {
-                        RTCRefinedJournalItem = db.TRJournalItem.Create();
-                    }
-                    LogLogic.LogChange(db.TransactionID, RTCRefinedJournalItem.TRJournalItemID, lockInfo.UserID, RTCRefinedJournalItem, i => i.YearToDateDRValue = Current_Refined_DR);
-                }
-                await db.SaveChangesAsync();
-            }
-
-            checkZeroRecord = true;
+            // A raw movement of zero also rounds to zero, so testing the raw one covers both.
+            await SaveJournalDebit(db, RTCRefinedJournalItem, Current_Refined_DR, isZeroDebit: Refined_DR == 0, lockInfo: lockInfo);
+
             // Same skip rule as the refined journal, applied to JN_21.
-            if (Unrefined_DR == 0 && Current_Unrefined_DR == 0 && EnumerableFilter.IsZero(RTCUnrefinedJournalItem))
-            {
-                checkZeroRecord = false;
-            }
-
-            if(checkZeroRecord)
-            {
-                if (TRJournalItemChange(RTCUnrefinedJournalItem,
-                    ytdDRValue: Current_Unrefined_DR /* the model holds no WPE/LC copies of the value (TRJournalItem.YearToDateDRValue is the local one),
-                    yearToDateDRValueWPE: Current_Unrefined_DR,
-                    yearToDateDRValueLC: Unrefined_DR,
-                    yearToDateDRValueWPELC: Unrefined_DR */))
-                {
-                    if (newItem = RTCUnrefinedJournalItem.CreatedByUserID == 0)
-                    {
-                        RTCUnrefinedJournalItem = db.TRJournalItem.Create();
-                    }
-                    LogLogic.LogChange(db.TransactionID, RTCUnrefinedJournalItem.TRJournalItemID, lockInfo.UserID, RTCUnrefinedJournalItem, i => i.YearToDateDRValue = Current_Unrefined_DR);
-                }
-                await db.SaveChangesAsync();
-            }
+            await SaveJournalDebit(db, RTCUnrefinedJournalItem, Current_Unrefined_DR, isZeroDebit: Unrefined_DR == 0, lockInfo: lockInfo);
 
             //update trial balance till exchange rate
             foreach (var tbItem in db.SelectTRJournalItems(trYearID))
@@ -233,6 +165,47 @@
             db.DeleteTRJournalItemsWhichAreZero();
         }
 
+        /// <summary>Tracks the year's item of the company journal that has the given code.</summary>
+        private static TRJournalItem TrackJournalItemByCode(IRenveFenDbContext db, int trYearID, int companyID, string journalCode)
+        {
+            var companyJournal = db.SelectCompanyJournalByCompanyAndCode(companyID, journalCode);
+
+            return db.TrackTRJournalItemByYearAndCompanyJournal(trYearID, companyJournal.CompanyJournalID);
+        }
+
+        /// <summary>
+        /// Writes one journal's year-to-date debit and saves it. The change is logged only when it
+        /// differs from the item's present value.
+        /// </summary>
+        /// <param name="ytdDRValue">The debit, already rounded.</param>
+        /// <param name="isZeroDebit">
+        /// Whether the debit counts as zero. The caller decides, because JN_01 judges the rounded
+        /// value and the royalty journals judge the raw one.
+        /// </param>
+        private static async Task SaveJournalDebit(IRenveFenDbContext db, TRJournalItem journalItem, decimal ytdDRValue, bool isZeroDebit, LockInfo lockInfo)
+        {
+            // A skipped journal issues no save.
+            if (isZeroDebit && EnumerableFilter.IsZero(journalItem))
+            {
+                return;
+            }
+
+            // The model holds no WPE/LC copies of the value (TRJournalItem.YearToDateDRValue is the
+            // local one), so only the local debit is compared.
+            if (TRJournalItemChange(journalItem, ytdDRValue: ytdDRValue))
+            {
+                // An item whose CreatedByUserID is 0 is replaced by a fresh entity from
+                // db.TRJournalItem.Create() before the change is logged.
+                if (journalItem.CreatedByUserID == 0)
+                {
+                    journalItem = db.TRJournalItem.Create();
+                }
+                LogLogic.LogChange(db.TransactionID, journalItem.TRJournalItemID, lockInfo.UserID, journalItem, i => i.YearToDateDRValue = ytdDRValue);
+            }
+
+            await db.SaveChangesAsync();
+        }
+
         #endregion Journal
     }
 }
